A monster making a side attack can end up acting on a pair of buildings that no longer holds. If the second building falls, the monster still judges range, enters its attack and writes its replay entry as if both stood. A new target search can leave the previous pair in force, and a rejected candidate still moves the aim point. Two buildings at the same spot give an unusable aim point, and replay skips rebuilding it while the target is parked for the attack. The side attack should always rest on one current pair, or fall back to an ordinary attack.

A side attack is described by four pieces of state: the flag `isAvailableSideAttack`, the watchers `SecondaryTarget` and `PrimaryTarget`, and the point `LeadPosition`. They only make sense together, yet the present code writes and reads them separately. Most of the symptoms I want to fix come from that: some code trusts the flag alone, some checks the watchers as well, and the search moves the point before it knows whether it will keep it.

The clearest inconsistency is between moving and attacking. `createPathTargetPosition` asks for the flag, a valid secondary and a valid primary before it considers `LeadPosition`, and otherwise uses the base position. `isAttackable` asks only for the flag before choosing the wide test. Once the second building is destroyed, a fresh path therefore heads for the ordinary position, while the decision to stop and shoot is still made by the side attack rule.

Two more places share the weakness. `CommonAttackState_postEnterCallback` parks `AssaultTarget` in `BackupTarget` whenever the flag is on, and `recordAttackLog` writes `SecondaryTarget.Target` under the same condition. A monster whose partner building has fallen thus enters the attack as a side attacker, and the log is filled from a secondary that is no longer valid.

I want one question that all of these ask: is the side attack on, and is its secondary still valid? I put that in `isSideAttackActive` and use it for the range test, attack entry, the path position and the log. I could instead switch the flag off when the building dies, but that needs a notification from the watcher, and nothing here suggests that one exists. Asking at the moment of use needs no event and reuses the validity test that the path code already relies on.

I deliberately leave the primary out of that question. During replay, `allowChangeAttackState` lets the base handle the log first and only afterwards watches the primary. If the base enters the attack state straight away, which is possible and worth checking, a rule that demanded the primary would fail at that moment and the target would not be parked. The path code keeps its own extra check on the primary, because it compares against that target point.

The second problem is in the search. After the base search has settled on an assault target, `updateAssaultTarget` goes on to look for a partner without clearing the earlier pair. If the target is now a monster, or no candidate qualifies, the old flag and watchers survive. A caller probably resets the state before most searches, but the search should not depend on it. I clear the pair once a valid assault target is known, before testing whether it is a building.

The position of that clearing matters. If it came before the validity check, a search that finds `AssaultTarget` empty because the target is parked in `BackupTarget` could break up a pair that is in use. With no valid assault target the search still exits with the pair untouched. The cost is that a pair which is about to be chosen again is off for the frames spent on rejected candidates ahead of it. I accept that, since during those frames nothing has yet confirmed the pair for the current target.

`LeadPosition` itself is assigned before the path is computed, so a candidate turned down because of a wall has already overwritten it. I compute a local point, test it, and store it along with the flag and both watchers only on success. The path query and its acceptance rule move into `isReachableLeadPosition` unchanged in meaning: no walls, and either no facilities or a point that `detectOuterRange` places outside the last facility's rect. Candidates rejected by the path rule still cost one frame each.

The geometry is written out twice, in the search and in the replay handler, and only the replay copy guards against a zero distance. Take an assault target at (5, 0, 5) with radius 2 and a candidate at the same spot with radius 1. The gap is -3, which passes the width limit for any positive width, and the search then divides a zero vector by zero, so every component of `LeadPosition` becomes NaN and goes to the path finder. With the shared `calculateLeadPosition` the point is (5, 0, 5), as the replay copy already gives, and the normal path rule decides whether it is usable.

The ordinary case has to keep its numbers. With radii 3 and 1 and centres 7 apart, the gap is 3; a width of 2 allows up to 3.98, so the candidate passes, and the lead point lies 4.5 from the assault target along the line to its partner. Both the present lines and the new ones give that. The limit is still read from `collisionParameter_.size_.x` for each candidate, which matters because two battle conditions change and reset that width on a live monster.

Replay has one further gap. The rebuild of `LeadPosition` requires a valid `AssaultTarget`, but during a side attack that watcher has been emptied into `BackupTarget`, so an entry handled in that state leaves the old point in place. I use `AssaultTarget` when it is valid and the backup otherwise. That order is right because a freshly logged target probably lands in `AssaultTarget` first, while the backup may still hold the previous one.

The log format does not change. A null target with point 0 is already what is written when side attack is off, and replay already answers it by clearing the secondary and the flag. Writing the same entry once the secondary is gone tells replay exactly what the live monster is doing. The caller-visible difference is that such a monster now records and fights an ordinary attack.

One consequence needs watching in play. If the partner falls while the monster is still walking to the lead point, the path already under way ends there, and the target is then judged by the other test, which may not be satisfied at that spot. The monster probably searches again when a path ends without an attack, and the new path would use the base position, but that belongs to the base logic and should be confirmed.

Tests should pin the pair down as a unit. Destroying the secondary must switch `isAttackable` away from the wide test, leave `AssaultTarget` in place on attack entry and log a null secondary. A search that rejects its only candidate must leave the flag off and `LeadPosition` as it was. The two numeric examples should give 4.5 and (5, 0, 5), and a replayed secondary entry with the target parked must rebuild the point.

@@ -96,7 +96,7 @@
 	{
 		// Cleared first so that no stale backup survives when side attack is off.
 		BackupTarget.unwatch();
-		if (isAvailableSideAttack)
+		if (isSideAttackActive())
 		{
 			moveFromTargetPoint(BackupTarget, AssaultTarget);
 		}
@@ -123,9 +123,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The side attack only counts while its secondary building is still valid; once that is gone
+	/// the monster attacks in the ordinary way.
+	/// </summary>
+	bool isSideAttackActive()
+	{
+		return isAvailableSideAttack && isAvailableTargetPoint(SecondaryTarget, true);
+	}
+
 	public override bool isAttackable(PoliticTargetPoint target)
 	{
-		if (isAvailableSideAttack)
+		if (isSideAttackActive())
 		{
 			return isAttackableWide(target);
 		}
@@ -149,7 +158,7 @@
 
 	public override Vector3 createPathTargetPosition(PoliticTargetPointWatcher target)
 	{
-		if (isAvailableSideAttack && isAvailableTargetPoint(SecondaryTarget, true) && isAvailableTargetPoint(PrimaryTarget, true))
+		if (isSideAttackActive() && isAvailableTargetPoint(PrimaryTarget, true))
 		{
 			// Only the primary target's path goes to LeadPosition; any other target uses the base
 			// position.
@@ -181,9 +190,7 @@
 
 	public override void resetAssaultTarget()
 	{
-		isAvailableSideAttack = false;
-		SecondaryTarget.unwatch();
-		PrimaryTarget.unwatch();
+		clearSideAttackPair();
 		BackupTarget.unwatch();
 		// Side attack state is cleared before the base reset runs.
 		base.resetAssaultTarget();
@@ -203,6 +210,9 @@
 		{
 			yield break;
 		}
+		// Any earlier pair belonged to an earlier search. It is kept when AssaultTarget is empty,
+		// since the target may then be parked in BackupTarget.
+		clearSideAttackPair();
 		if (!(AssaultTarget.Target is PoliticBuilding))
 		{
 			yield break;
@@ -244,41 +254,23 @@
 			{
 				continue;
 			}
-			var diff = info.TargetPoint.WorldPosition - AssaultTarget.TargetPoint.WorldPosition;
-			diff.y = 0;
-			var distance = diff.magnitude;
-			// Edge-to-edge gap; e.g. radii 3 and 1 with centres 7 apart give a gap of 3, which
-			// passes a width of 2 (limit 3.98).
-			var gapSpace = distance - AssaultTarget.TargetPoint.Radius - info.TargetPoint.Radius;
-			var width = collisionParameter_.size_.x;
-			if (gapSpace > width * 1.99f)
+			float gapSpace;
+			var leadPosition = calculateLeadPosition(AssaultTarget.TargetPoint, info.TargetPoint, out gapSpace);
+			// A gap of 3 passes a width of 2 (limit 3.98).
+			if (gapSpace > collisionParameter_.size_.x * 1.99f)
 			{
 				continue;
 			}
-			var sourcePosition = CommonAILogic.keepAwayFromWall(monster_.Position);
-			// Continuing the example with the assault target at the origin: 3 + 1.5 = 4.5 along
-			// the direction, the middle of the gap between edges at 3 and 6.
-			LeadPosition = AssaultTarget.TargetPoint.WorldPosition + diff * (AssaultTarget.TargetPoint.Radius + (gapSpace * 0.5f)) / distance;
-			var monsterManager = BattleShare.Map.MonsterManager;
-			monsterManager.PathFinderManager.wallCostRate = monster_.wallCostRate_;
-			var isStraight = monster_.IsStraight || monster_.IsJumper;
-			paths_.Clear();
-			walls_.Clear();
-			facilities_.Clear();
-			monsterManager.PathFinderManager.findPath(sourcePosition, LeadPosition, monster_.IsFlying, isStraight, true, monster_.MovingCost, ref paths_, ref walls_, ref facilities_);
-			// Accepted only if the path crosses no walls and either meets no facilities or
-			// detectOuterRange reports the lead position outside the last facility's rect.
-			if (walls_.Count == 0)
-			{
-				if (facilities_.Count == 0 || CommonAttackState.detectOuterRange(LeadPosition, facilities_[facilities_.Count - 1].rect) != 0)
-				{
-					isAvailableSideAttack = true;
-					// The secondary is watched at point 0, while the primary keeps AssaultTarget's
-					// own point.
-					SecondaryTarget.watch(info.Target, 0);
-					copyFromTargetPoint(PrimaryTarget, AssaultTarget);
-					yield break;
-				}
+			if (isReachableLeadPosition(leadPosition))
+			{
+				// Stored together and only now, so that a rejected candidate changes nothing.
+				LeadPosition = leadPosition;
+				isAvailableSideAttack = true;
+				// The secondary is watched at point 0, while the primary keeps AssaultTarget's
+				// own point.
+				SecondaryTarget.watch(info.Target, 0);
+				copyFromTargetPoint(PrimaryTarget, AssaultTarget);
+				yield break;
 			}
 
 			// One frame per rejected candidate.
@@ -287,6 +279,49 @@
 	}
 
 	/// <summary>
+	/// BackupTarget is not part of the pair and is left alone.
+	/// </summary>
+	void clearSideAttackPair()
+	{
+		isAvailableSideAttack = false;
+		SecondaryTarget.unwatch();
+		PrimaryTarget.unwatch();
+	}
+
+	/// <summary>
+	/// Middle of the edge-to-edge gap; e.g. radii 3 and 1 with centres 7 apart give a gap of 3 and
+	/// a point 3 + 1.5 = 4.5 from the assault target, between edges at 3 and 6.
+	/// </summary>
+	Vector3 calculateLeadPosition(PoliticTargetPoint assault, PoliticTargetPoint partner, out float gapSpace)
+	{
+		var diff = partner.WorldPosition - assault.WorldPosition;
+		diff.y = 0;
+		var distance = diff.magnitude;
+		gapSpace = distance - assault.Radius - partner.Radius;
+		// Coinciding points have no direction, and dividing by the distance would give NaN.
+		if (distance < 1e-4f) return assault.WorldPosition;
+		return assault.WorldPosition + diff * (assault.Radius + (gapSpace * 0.5f)) / distance;
+	}
+
+	/// <summary>
+	/// True only if the path crosses no walls and either meets no facilities or detectOuterRange
+	/// reports the lead position outside the last facility's rect.
+	/// </summary>
+	bool isReachableLeadPosition(Vector3 leadPosition)
+	{
+		var sourcePosition = CommonAILogic.keepAwayFromWall(monster_.Position);
+		var monsterManager = BattleShare.Map.MonsterManager;
+		monsterManager.PathFinderManager.wallCostRate = monster_.wallCostRate_;
+		var isStraight = monster_.IsStraight || monster_.IsJumper;
+		paths_.Clear();
+		walls_.Clear();
+		facilities_.Clear();
+		monsterManager.PathFinderManager.findPath(sourcePosition, leadPosition, monster_.IsFlying, isStraight, true, monster_.MovingCost, ref paths_, ref walls_, ref facilities_);
+		if (walls_.Count != 0) return false;
+		return facilities_.Count == 0 || CommonAttackState.detectOuterRange(leadPosition, facilities_[facilities_.Count - 1].rect) != 0;
+	}
+
+	/// <summary>
 	/// Only the width changes; it drives both the wide reach test and the gap limit in the search.
 	/// </summary>
 	public void SetNewCollisionSize(float diffSize)
@@ -300,10 +335,11 @@
 
 	public override void recordAttackLog(bool targetNewly)
 	{
-		// With side attack off, a null target and point 0 are logged, so replay clears the
-		// secondary.
-		IPoliticTarget newSecondaryTarget = isAvailableSideAttack ? SecondaryTarget.Target : null;
-		int newSecondaryTargetPointId = isAvailableSideAttack ? SecondaryTarget.TargetPointId : 0;
+		// With side attack off or its secondary gone, a null target and point 0 are logged, so
+		// replay clears the secondary.
+		bool isSideAttack = isSideAttackActive();
+		IPoliticTarget newSecondaryTarget = isSideAttack ? SecondaryTarget.Target : null;
+		int newSecondaryTargetPointId = isSideAttack ? SecondaryTarget.TargetPointId : 0;
 
 		monster_.ope_.addMonsterSetStateWithPoliticTarget(
 			PoliticBattleReplayLog.CommandType.stateAttackSecondary,
@@ -342,22 +378,13 @@
 				break;
 		}
 
-		if (isAvailableTargetPoint(SecondaryTarget, true) && isAvailableTargetPoint(AssaultTarget, true))
-		{
-			var diff = SecondaryTarget.TargetPoint.WorldPosition - AssaultTarget.TargetPoint.WorldPosition;
-			diff.y = 0;
-			var distance = diff.magnitude;
-			// The guard avoids dividing by zero when both points coincide; LeadPosition then falls
-			// back to the assault target's position.
-			if (distance >= 1e-4f)
-			{
-				var gapSpace = distance - AssaultTarget.TargetPoint.Radius - SecondaryTarget.TargetPoint.Radius;
-				LeadPosition = AssaultTarget.TargetPoint.WorldPosition + diff * (AssaultTarget.TargetPoint.Radius + (gapSpace * 0.5f)) / distance;
-			}
-			else
-			{
-				LeadPosition = AssaultTarget.TargetPoint.WorldPosition;
-			}
+		// During a side attack the assault target is parked in BackupTarget, so that is the
+		// fallback.
+		var assaultTarget = isAvailableTargetPoint(AssaultTarget, true) ? AssaultTarget : BackupTarget;
+		if (isSideAttackActive() && isAvailableTargetPoint(assaultTarget, true))
+		{
+			float gapSpace;
+			LeadPosition = calculateLeadPosition(assaultTarget.TargetPoint, SecondaryTarget.TargetPoint, out gapSpace);
 		}
 	}
 }
